On the minimap, the unit markers and the camera outline move in visible steps, because their positions only change when the refresh loop runs, ten times a second. They should move smoothly between refreshes at the game's frame rate, without reading unit positions or casting camera rays more often. Trailing the real position by up to one refresh interval is acceptable. A marker that reappears, or whose unit has jumped far across the map, must show at its true place at once instead of sweeping over. Surplus markers stay hidden, friend markers stay PVP-only, and the outline still holds when a corner ray misses the terrain.

UpdatePanel runs one pass, then waits UpdateDeltaTime, which is 0.1 seconds. On each pass it writes a new localPosition straight onto every actor, enemy and transport marker, and onto friend markers in PVP levels. Nothing moves those markers until the next pass, so at 60 frames a second a marker stands still for about six frames and then hops. That is the stepping I want to remove.

The camera outline has the same fault in a less obvious form. DrawCameraFrustumField is called from Update every frame, but it only copies terrainCameraInterPoints onto p0 to p3, and those slots change only when CalcuCameraFrustum succeeds. The per-frame work repeats the same placement. Rotation doesn't even go through Update, since CalcuCameraFrustum writes it onto the bars directly.

The simplest cure would be a smaller UpdateDeltaTime, or running the whole pass in Update. I don't want that. Each pass fetches four position arrays from the managers, which probably build them on demand, and casts a ray per screen corner. Doing this every frame multiplies that cost just to fill in positions that can be interpolated. So the loop keeps its rhythm and sets destinations, while Update moves things towards them.

For the movement I use a linear blend from where the marker stands to its new target, lasting exactly UpdateDeltaTime. A fixed fraction of the remaining distance per frame would depend on the frame rate and never quite arrive. The linear blend gives a steady speed for a steadily walking unit and lands on the true position. The price is that a moving marker trails by up to one interval.

Take an actor that goes from world x 200, z 50 to x 204, z 50 between two passes. On the map that is (75, -75) to (79, -75). Today the marker is put at 79 in the pass itself. With the change it starts at 75, is at 77 after 0.05 seconds and at 79 after 0.1. If the pass comes again slightly early, the next glide starts from the marker's current localPosition, so there is no jump.

Some moves must not be animated. A marker that was hidden carries an old position, so when it is shown again it goes straight to its target. A unit that is moved across the map should also not draw a streak. If the same actor reappears at world (20, 20), its target is (-105, -105), roughly 182 map units away, and the marker is placed there directly, as it is today.

The cut-off between gliding and direct placement is 10 map units, the width of a marker. Covering that in one interval would take a speed of 100 units a second, which no unit probably reaches on foot. The limit also covers a subtler case. Markers follow array indices, so when a unit leaves the array the later entries probably shift down and a marker suddenly stands for a different unit. If the two are far apart, the marker snaps. If they are close, the glide is shorter than the marker itself and harmless.

All four marker blocks in UpdatePanel spell out the same subtraction, placement and hiding. Adding the snap and glide rules four times over would be asking for them to drift, so I fold the blocks into one routine that takes a marker list and a position array. The conversion stays x and z minus half of MiniMapSize, entries past the end of the array are still hidden, and the friend group is still reached only inside the PVP branch. A marker destroyed elsewhere is now skipped in every branch; the current blocks check for that in some places and not in others.

Moving markers go into a single list that is emptied and refilled on each pass. The alternative is a set of from and to values parallel to each of the public marker lists, which would have to be kept in step whenever markers are added or cleared. With the list, a hidden or resting marker simply isn't in it. Enemy markers do get cleared during play, as BornUnitManager and FightLevel call ClearEmenyPosSprite, so Update checks that a marker still exists before moving it.

The outline needs its own start time. CalcuCameraFrustum returns early when a corner ray misses, and then the outline must hold its last placement. If it shared the start time of the markers, a failed pass would reset the blend to its beginning while the stored start values stayed old, and the bars would jump back and replay their last movement. So the outline clock restarts only where new results are stored, after all four hits.

The first successful calculation has nothing sensible to glide from, because the slots are still zero. In that case I set the start equal to the target, so the outline appears in place instead of growing from the centre. Before that point the bars keep getting zero position and zero x-scale, as now, and I leave their rotation alone, since a default quaternion isn't a valid rotation.

Rotation moves from CalcuCameraFrustum into the same blend, otherwise the bars would turn in steps while sliding smoothly. One trap is a bar whose angle flips by half a turn. A bar centred on its midpoint looks the same either way, but blending would spin it visibly. I don't know whether Common.GetVectorAngle can produce such a flip, so any turn of more than 90 degrees takes the new rotation at once while the position still glides. When the camera pans, all four midpoints shift alike and the outline holds together; during a zoom the corners may be off very slightly halfway through.

Timing uses Time.time, which is scaled in the same way as WaitForSeconds, so a paused or slowed game pauses or slows both together. If a frame takes longer than 0.1 seconds, the blend factor passes one and Lerp clamps it, so the marker lands on its target and the map behaves much as it does today. There is some extra cost, because moving markers are now written every frame and the UI has to follow. I limit it by leaving out markers that haven't moved and emptying the list once a glide is finished.

A check should pin down the marker at half an interval and at a full one for a short move, direct placement for a move just above 10 units and for a marker that was hidden, and hiding of surplus markers. For the outline it should cover the first hit appearing in place, and above all a missed ray in the pass after a glide, where the bars must stay put. Destroying an enemy marker in the middle of a glide should leave the other markers moving.

@@ -3,10 +3,11 @@
  * escort targets, larger spinning field icons, and a four-bar outline of the terrain area the main
  * camera sees. UpdateMiniMap starts a coroutine that runs every 0.1 seconds. On each pass it reads
  * group positions from the manager singletons and raycasts the camera's screen corners onto the
- * Terrain layer, storing each outline edge's midpoint, scale and rotation. Update then copies
- * those stored values onto the p0–p3 transforms every frame. World x and z become map x and y
- * after subtracting half of MiniMapSize. The loop only moves and toggles markers that the Create
- * and Add methods have already built.
+ * Terrain layer, storing each outline edge's midpoint, scale and rotation. These are targets:
+ * every frame Update moves the p0–p3 transforms and the unit markers a little further toward
+ * them, so that they arrive when the next pass is due. World x and z become map x and y after
+ * subtracting half of MiniMapSize. The loop only handles markers that the Create and Add methods
+ * have already built.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,14 @@
 {
 
 	/// <summary>
-	/// Seconds between passes of the UpdatePanel loop.
+	/// Seconds between passes of the UpdatePanel loop, and the time a marker or outline bar takes
+	/// to glide to the place the latest pass gave it.
 	/// </summary>
 	const float UpdateDeltaTime = 0.1f;
+	/// <summary>
+	/// Longest move, in map units, that a unit marker glides. Longer moves are placed directly.
+	/// </summary>
+	const float GlideLimit = 10.0f;
     /// <summary>
     /// Half of this value (125) is subtracted from world x and z to get minimap coordinates. For
     /// example, world x 200 and z 50 land at map (75, -75).
@@ -28,8 +34,8 @@
 
 	public Transform fightCamera; 
 	/// <summary>
-	/// Bars of the camera outline. Each bar takes its position, x-scale and z-rotation from one
-	/// slot of terrainCameraInterPoints.
+	/// Bars of the camera outline. Each bar glides toward the position and x-scale in one slot of
+	/// terrainCameraInterPoints and the rotation in the same slot of outlineToRotations.
 	/// </summary>
 	public Transform p0;
 	public Transform p1;
@@ -42,6 +48,25 @@
     /// which every ray hits.
     /// </summary>
     Vector3[] terrainCameraInterPoints = new Vector3[4];
+    // Bar rotations that belong to the slots above.
+    Quaternion[] outlineToRotations = new Quaternion[4];
+    // Placement and rotation of each bar at the moment its current glide began.
+    Vector3[] outlineFrom = new Vector3[4];
+    Quaternion[] outlineFromRotations = new Quaternion[4];
+    float outlineStartTime;
+    // False until every ray has hit once; before that there is no rotation to draw.
+    bool outlineReady;
+
+    // One unit marker on its way between two map positions.
+    struct MarkerGlide
+    {
+        public Transform marker;
+        public Vector3 from;
+        public Vector3 to;
+    }
+    // Only markers that are moving; resting, hidden and directly placed ones are left out.
+    List<MarkerGlide> markerGlides = new List<MarkerGlide>();
+    float markerStartTime;
 	
 	int layerMask;
 	
@@ -125,24 +150,111 @@
     /// </summary>
     void DrawCameraFrustumField()
     {
-        // Runs every frame from Update, but the values only change when the coroutine
-        // recalculates, so between passes the bars repeat the same placement.
-        p0.localPosition = new Vector3(terrainCameraInterPoints[0].x, terrainCameraInterPoints[0].y, 0);
+        // Runs every frame from Update. Past 1 the blend is clamped, so the bars rest on their
+        // targets until the coroutine stores new ones.
+        float t = (Time.time - outlineStartTime) / UpdateDeltaTime;
+        DrawOutlineBar(p0, 0, t);
+        DrawOutlineBar(p1, 1, t);
+        DrawOutlineBar(p2, 2, t);
+        DrawOutlineBar(p3, 3, t);
+    }
+
+    void DrawOutlineBar(Transform bar, int slot, float t)
+    {
+        Vector3 place = Vector3.Lerp(outlineFrom[slot], terrainCameraInterPoints[slot], t);
+        bar.localPosition = new Vector3(place.x, place.y, 0);
         // The bar's x-scale comes from the z slot, which CalcuCameraFrustum fills with a length
         // derived from the edge length.
-        p0.localScale = new Vector3(terrainCameraInterPoints[0].z, 1, 1) ;
-        p1.localPosition = new Vector3(terrainCameraInterPoints[1].x, terrainCameraInterPoints[1].y, 0);
-        p1.localScale = new Vector3(terrainCameraInterPoints[1].z, 1, 1);
-        p2.localPosition = new Vector3(terrainCameraInterPoints[2].x, terrainCameraInterPoints[2].y, 0); ;
-        p2.localScale = new Vector3(terrainCameraInterPoints[2].z, 1, 1);
-        p3.localPosition = new Vector3(terrainCameraInterPoints[3].x, terrainCameraInterPoints[3].y, 0); ;
-        p3.localScale = new Vector3(terrainCameraInterPoints[3].z, 1, 1);
+        bar.localScale = new Vector3(place.z, 1, 1);
+        if (outlineReady)
+        {
+            bar.localRotation = Quaternion.Slerp(outlineFromRotations[slot], outlineToRotations[slot], t);
+        }
+    }
+
+    /// <summary>
+    /// Stores a new target for one outline bar and starts its glide from where the bar is now.
+    /// </summary>
+    void SetOutlineTarget(Transform bar, int slot, Vector3 place, Quaternion rotation)
+    {
+        terrainCameraInterPoints[slot] = place;
+        outlineToRotations[slot] = rotation;
+        // The very first target is taken over at once instead of growing out of the map centre.
+        outlineFrom[slot] = outlineReady ? new Vector3(bar.localPosition.x, bar.localPosition.y, bar.localScale.x) : place;
+        // A bar looks the same after half a turn, so a large change of angle is not animated.
+        bool turnsSmoothly = outlineReady && Quaternion.Angle(bar.localRotation, rotation) <= 90;
+        outlineFromRotations[slot] = turnsSmoothly ? bar.localRotation : rotation;
     }
 
 	void Update()
 	{
         DrawCameraFrustumField();
+        GlideMarkers();
 	}
+
+    /// <summary>
+    /// Moves every gliding unit marker to its place for the current frame.
+    /// </summary>
+    void GlideMarkers()
+    {
+        float t = (Time.time - markerStartTime) / UpdateDeltaTime;
+        for (int i = 0; i < markerGlides.Count; ++i)
+        {
+            // A marker can be destroyed between two passes.
+            if (markerGlides[i].marker != null)
+            {
+                markerGlides[i].marker.localPosition = Vector3.Lerp(markerGlides[i].from, markerGlides[i].to, t);
+            }
+        }
+        if (t >= 1)
+        {
+            markerGlides.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Sends marker i of one group toward entry i of the world positions. Markers past the end of
+    /// the array are hidden, not destroyed. For example, with 5 markers and 3 units, markers 0–2
+    /// are shown and 3–4 are hidden.
+    /// </summary>
+    void PlaceMarkers(List<GameObject> markers, Vector3[] positions)
+    {
+        if (markers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < markers.Count; ++i)
+        {
+            GameObject marker = markers[i];
+            if (marker == null)
+            {
+                continue;
+            }
+            if (i >= positions.Length)
+            {
+                marker.SetActive(false);
+                continue;
+            }
+            // Uses world x as map x and world z as map y, then shifts both by half the map size.
+            Vector3 target = new Vector3(positions[i].x - MiniMapSize / 2, positions[i].z - MiniMapSize / 2, 0);
+            Vector3 current = marker.transform.localPosition;
+            float sqrDistance = (target - current).sqrMagnitude;
+            if (!marker.activeSelf || sqrDistance > GlideLimit * GlideLimit)
+            {
+                // A marker coming out of hiding, or a jump too long to be a walk.
+                marker.transform.localPosition = target;
+                marker.SetActive(true);
+            }
+            else if (sqrDistance > 0)
+            {
+                MarkerGlide glide = new MarkerGlide();
+                glide.marker = marker.transform;
+                glide.from = current;
+                glide.to = target;
+                markerGlides.Add(glide);
+            }
+        }
+    }
 
     /// <summary>
     /// 设置角色点数量
@@ -268,120 +380,35 @@
             Vector3[] enemyList = EmenyManager.GetInstance().GetEmenyGroupPosition(); //获得敌人集合位置信息
             Vector3[] transportList = FriendActorManager.GetInstance().GetTransportGroupList();
             #region 创建角色点
-            if (actorPosSprite != null)
-            {
-                // Markers past the end of the array are hidden, not destroyed. For example, with 5
-                // markers and 3 actors, markers 0–2 are shown and 3–4 are hidden.
-                for (int i = 0; i < actorPosSprite.Count; ++ i )
-                {
-                    if (i < actorList.Length)
-                    {
-                        // Uses world x as map x and world z as map y, then shifts both by half the
-                        // map size.
-                        Vector3 pos = new Vector3(actorList[i].x, actorList[i].z, 0);
-                        pos.x -= MiniMapSize / 2;
-                        pos.y -= MiniMapSize / 2;
-                        pos.z = 0;
-                        if (actorPosSprite[i]!=null)
-                        {
-                            actorPosSprite[i].transform.localPosition = pos;
-                            actorPosSprite[i].SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        actorPosSprite[i].SetActive(false);
-                    }
-                }
-            }
+            // The glides of the previous pass end here. A marker that is still moving starts its
+            // new glide from wherever it stands.
+            markerGlides.Clear();
+            markerStartTime = Time.time;
+            PlaceMarkers(actorPosSprite, actorList);
 
             //根据关卡类型创建不同类型的角色点
             if (((FightLevel.LevelType)FightLevel.GetInstance().levelType).Equals(FightLevel.LevelType.PVP))
             {
                 // Friend markers are moved or toggled only in PVP levels. In other level types
                 // they keep whatever state they last had.
-                if (friendPosSprite != null)
-                {
-                    for (int i = 0; i < friendPosSprite.Count; i++)
-                    {
-                        if (i < friendList.Length)
-                        {
-                            Vector3 pos = new Vector3(friendList[i].x, friendList[i].z, 0);
-                            pos.x -= MiniMapSize / 2;
-                            pos.y -= MiniMapSize / 2;
-                            pos.z = 0;
-                            if (friendPosSprite[i] != null)
-                            {
-                                friendPosSprite[i].transform.localPosition = pos;
-                                friendPosSprite[i].SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            friendPosSprite[i].SetActive(false);
-                        }
-                    }
-                }
+                PlaceMarkers(friendPosSprite, friendList);
             }
 
                 #endregion
 
             #region 创建敌点
             //创建敌点
-            if(enemyPosSprite.Count > 0)
-            {
-                // Enemy markers follow the same index rule: entries past the end of enemyList are
-                // hidden.
-                for(int i = 0;i < enemyPosSprite.Count;++i)
-                {
-                    if(i < enemyList.Length)
-                    {
-                        Vector3 pos = new Vector3(enemyList[i].x, enemyList[i].z, 0);
-                        pos.x -= MiniMapSize / 2;
-                        pos.y -= MiniMapSize / 2;
-                        pos.z = 0;
-                        enemyPosSprite[i].transform.localPosition = pos;
-                        enemyPosSprite[i].SetActive(true);
-                    }
-                    else
-                    {
-                        enemyPosSprite[i].SetActive(false);
-                    }
-                    
-                }
-
-            }
+            PlaceMarkers(enemyPosSprite, enemyList);
 
             #endregion
 
             #region 创建护送目标点
             // Escort target markers take their positions from the transport list of the friend
             // manager.
-            if (transportPosSprite != null)
-            {
-                for (int i = 0; i < transportPosSprite.Count; i++)
-                {
-                    if (i < transportList.Length)
-                    {
-                        Vector3 pos = new Vector3(transportList[i].x, transportList[i].z, 0);
-                        pos.x -= MiniMapSize / 2;
-                        pos.y -= MiniMapSize / 2;
-                        pos.z = 0;
-                        if (transportPosSprite[i] != null)
-                        {
-                            transportPosSprite[i].transform.localPosition = pos;
-                            transportPosSprite[i].SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        transportPosSprite[i].SetActive(false);
-                    }
-                }
-            }
+            PlaceMarkers(transportPosSprite, transportList);
             #endregion
-            // The loop pauses here so that positions refresh every UpdateDeltaTime seconds rather
-            // than every frame.
+            // The loop pauses here so that positions are read every UpdateDeltaTime seconds rather
+            // than every frame. Update fills in the movement between two passes.
             yield return new WaitForSeconds(UpdateDeltaTime);
         }
 
@@ -650,10 +677,10 @@
 		
         // Each bar is rotated by 90 degrees minus the angle that Common.GetVectorAngle reports
         // between world forward and that edge's direction.
-        p0.localRotation = Quaternion.AngleAxis(90 - leftRotAngle, Vector3.forward);
-        p1.localRotation = Quaternion.AngleAxis(90 - topRotAngle, Vector3.forward);
-        p2.localRotation = Quaternion.AngleAxis(90 - rightRotAngle, Vector3.forward);
-        p3.localRotation = Quaternion.AngleAxis(90 - bottomRotAngle, Vector3.forward);
+        Quaternion leftRotation = Quaternion.AngleAxis(90 - leftRotAngle, Vector3.forward);
+        Quaternion topRotation = Quaternion.AngleAxis(90 - topRotAngle, Vector3.forward);
+        Quaternion rightRotation = Quaternion.AngleAxis(90 - rightRotAngle, Vector3.forward);
+        Quaternion bottomRotation = Quaternion.AngleAxis(90 - bottomRotAngle, Vector3.forward);
         // Each midpoint moves from map x/z into x/y, which frees z to carry the bar scale.
         leftCenter.y = leftCenter.z;
         leftCenter.z = 0;
@@ -675,10 +702,13 @@
         rightCenter.z = (rightVector.magnitude + 1)/(4 * aspect);
         bottomCenter.z = ((terrainCameraInterPoints[2] - terrainCameraInterPoints[3]).magnitude+1)/(4 * aspect);
         // The field receives the results only after all four rays have hit the terrain.
-        this.terrainCameraInterPoints[0] = leftCenter;
-        this.terrainCameraInterPoints[1] = topCenter;
-        this.terrainCameraInterPoints[2] = rightCenter;
-        this.terrainCameraInterPoints[3] = bottomCenter;
+        SetOutlineTarget(p0, 0, leftCenter, leftRotation);
+        SetOutlineTarget(p1, 1, topCenter, topRotation);
+        SetOutlineTarget(p2, 2, rightCenter, rightRotation);
+        SetOutlineTarget(p3, 3, bottomCenter, bottomRotation);
+        // The outline has its own clock, so a pass with a missed ray does not replay the last glide.
+        outlineStartTime = Time.time;
+        outlineReady = true;
         
     }
 }
